The registration tests check that a success writes its ready line and that a failure writes its failure line. They never check that the two lines exclude each other. They also never check that a failed registration leaves nothing behind for the next world. The model-path case destroys a child inside a native prefab, and that damage or a half-built piece could carry into later worlds unnoticed.

Today the success test looks for "Pedal Bike ready" in the world's output and stops there. The failure test looks for "Pedal Bike registration failed" plus the specific message, then checks that there is no bike prefab and no Hammer piece. Neither test rules out the other line. A registration that logs failure but still prints "ready", or prints a failure after a partial success, would pass both tests. The output is the only place a user sees the outcome, so the two lines should be mutually exclusive, and the tests should say so.

The second gap is isolation. In the model-path case, Object.DestroyImmediate removes "New/woodchesttop_closed" from a GameObject returned by Host.VanillaPrefabs(). If that helper hands out shared instances rather than fresh ones, the destroyed child would stay missing in every later world, and the next successful registration would fail for no visible reason. Jotunn's PieceManager is a singleton, so a half-registered piece could also linger. The loop in the failure test gives each case a fresh World, but every iteration expects failure. Nothing checks that a good world after a bad one still succeeds.

I considered adding a third iteration to the existing loop with an "expect success" flag. That would make the loop body branch on its own data and blur what each assertion means. A separate fact is cleaner. It breaks one world with the same destroyed path, lets it dispose through a using block, then opens a second world. In the second world it checks that the path is present again in Host.VanillaPrefabs(), calls Host.LoadVanillaPrefabs(), and asserts three things: the ready line appears, the failure line is absent, and Assert.Single finds exactly one Hammer piece wrapping the registered prefab. Assert.Single also catches a leftover piece from the broken world, because that would make the count two.

Take the destroyed chest path as an example. Today the broken world logs "Native model path missing: piece_chest_wood/New/woodchesttop_closed" and the test ends. With the new fact, the next world must report the path as found. Its output must contain "Pedal Bike ready" and not "Pedal Bike registration failed", and GetPieces("Hammer") must hold one entry whose PiecePrefab is the same object as GetPrefab(BikePlugin.PrefabName). If the damage leaked, the assertion that the path is present would throw before this second world ever tried to register.

Inside the failure loop I also assert that "Pedal Bike ready" is absent, and I extend the comment there to say so. In the success test I assert that the failure line is absent and mention it in the comment beside the ready check. No existing assertion is dropped or loosened. Each world's Output is assumed to capture only that world's logging, which the existing asserts already rely on.

@@ -69,8 +69,10 @@
             using World world = new World(place: false);
             Host.LoadVanillaPrefabs();
             GameObject bike = PrefabManager.Instance.GetPrefab(BikePlugin.PrefabName);
-            // A successful registration writes "Pedal Bike ready" to the world's captured output.
+            // A successful registration writes "Pedal Bike ready" to the world's captured output
+            // and never the failure line.
             Assert.Contains("Pedal Bike ready", world.Output.ToString());
+            Assert.DoesNotContain("Pedal Bike registration failed", world.Output.ToString());
             // The built prefab is inactive, and the cart's Vagon, colliders, LOD groups, Container
             // and Slippery children are gone, while Wheel1 now carries a BikeCartWheel.
             Assert.False(bike.activeInHierarchy);
@@ -134,11 +136,37 @@
                 PrefabManager.LoadVanilla(prefabs);
                 Assert.Contains("Pedal Bike registration failed", world.Output.ToString());
                 Assert.Contains(error, world.Output.ToString());
-                // A failed registration leaves nothing half done: there is no bike prefab and no
-                // Hammer piece.
+                // A failed registration leaves nothing half done: there is no ready line, no bike
+                // prefab and no Hammer piece.
+                Assert.DoesNotContain("Pedal Bike ready", world.Output.ToString());
                 Assert.Null(PrefabManager.Instance.GetPrefab(BikePlugin.PrefabName));
                 Assert.Empty(PieceManager.Instance.GetPieces("Hammer"));
             }
         }
+
+        [Fact]
+        public void AFailedRegistrationLeavesTheNextWorldFreeToRegister()
+        {
+            // A world whose registration failed because a model path was destroyed inside a
+            // native prefab must not pass that damage, or a half-built piece, to later worlds.
+            using (World broken = new World(place: false))
+            {
+                var prefabs = Host.VanillaPrefabs();
+                GameObject chest = prefabs.Single(found => found.name == "piece_chest_wood");
+                Object.DestroyImmediate(chest.transform.Find("New/woodchesttop_closed").gameObject);
+                PrefabManager.LoadVanilla(prefabs);
+                Assert.Contains("Pedal Bike registration failed", broken.Output.ToString());
+            }
+
+            using World world = new World(place: false);
+            // The next world's vanilla prefabs must have the model path back.
+            Assert.NotNull(Host.VanillaPrefabs().Single(found => found.name == "piece_chest_wood").transform.Find("New/woodchesttop_closed"));
+            Host.LoadVanillaPrefabs();
+            Assert.Contains("Pedal Bike ready", world.Output.ToString());
+            Assert.DoesNotContain("Pedal Bike registration failed", world.Output.ToString());
+            // Exactly one Hammer piece, wrapping this world's bike prefab.
+            CustomPiece custom = Assert.Single(PieceManager.Instance.GetPieces("Hammer"));
+            Assert.Same(PrefabManager.Instance.GetPrefab(BikePlugin.PrefabName), custom.PiecePrefab);
+        }
     }
 }
